Every level opens on the same scenery. The day/night cycle always starts at the same point, with the same sandy fog and warm ambient light, and the distant battle and the parrot keep the same rhythm, so a player moving from level to level sees nothing change. Give successive levels their own time of day, with fog, ambient light, distant explosions and parrot activity to suit. The first level must stay exactly as it is, replaying a level must show the same scenery, and there must be no limit on the number of levels. The clouds stay as they are.

The scenery is built by BuildScenery, which takes nothing but the camera's follow component. Everything that sets the mood is therefore a literal inside it: the cycle starts at 0.25, the fog is 0.8, 0.7, 0.5, the ambient light is 0.9, 0.8, 0.6, two distant explosions go off with delays of 4 and 1, and the parrot waits between 2 and 5. Build knows which scene it is making and hands the index to BuildSetPieces and BuildGameplay, but not to the scenery. That is the whole cause of the sameness.

The cycle itself is already able to do more. It has a start time, a fog colour and an ambient colour as plain settings, and its lighting clip loops over a clycleLength of 120. A start of 0.25 puts a level 30 into that cycle. Nothing new is needed from the components; they only need to be given different numbers for different levels.

I could put conditions on the scene index next to each setting, but that would scatter one level's look over the lighting, the battle and the parrot, and nobody could see at a glance what the dusk level is like. A small LevelLook class holding those values, and one levelLooks table in level order, keeps each look in one piece. BuildScenery then reads from the look it is handed and makes no decisions about levels.

Another way would be to compute the hour from the index, say a quarter of the cycle further each time. That works for the start time but not for the colours, which have to be chosen by eye, nor for the battle, where the number of explosions varies as well as their timing. A random look is worse still: a level that is replayed would come back at another hour, and any check on the scenery would be unstable.

I settle on four looks: morning, midday, dusk and night, starting at 0.25, 0.5, 0.75 and 0.9. The morning entry is today's set of values, copied as they are. Calling 0.25 morning is my own reading, which the warm sandy colours support; the cycle only knows a fraction. The other three starts follow from that reading, and all of them stay below 1, so each is a proper position within the cycle.

For the first level the result has to be identical. LookOf subtracts FirstScene.FirstLevelScene from the scene index, so that level gets entry 0. The cycle gets 0.25 and the same two colours, the explosions get delays 4 and 1, and the parrot gets 2 and 5. Under the present lines and the new ones those settings are equal, value for value.

The third level shows the difference. Today it gets the same numbers as the first. With the table its offset is 2, so it takes the dusk entry: a start of 0.75, which is 90 into the cycle of 120, fog of 0.8, 0.45, 0.35, ambient light of 0.8, 0.55, 0.5, three explosions with delays 3, 1 and 2, and a parrot that waits between 4 and 9.

The number of levels is decided elsewhere, so the table must not run out. Taking the offset modulo the table's length makes the fifth level start over with the morning look, and the sixth, with offset 5, gets midday. The remainder would be negative for a scene before the first level, which would be an invalid position in the array. The scenery is probably only built for level scenes, since the first scene has no hero or camera follow to hand over, but that is worth confirming at the call.

The distant battle needs slightly more than a swap of numbers, because its two effects are written out with their positions. I let the look carry one delay per explosion and derive the position as 60 plus 20 for each further one. The first two land at 60 and 80 as they do now, and in the same order, and a third lands at 100. The Choreographed helper still gets the same kind of arguments, so whatever it makes of the position is unaffected for the existing two.

I fill a local array and assign it to choreographedEffects once it is complete, so the component never holds an array with empty places in it. Every look has at least two delays, so the case of a battle with no explosions does not arise from this table. If somebody later wants a silent level, how EffectsChoreograph treats an empty array would have to be checked first.

The sun needs no entry of its own. Its arc is kept with the time of day, as the comment above it says, so starting the cycle later should carry the sun along. The clouds I leave alone on purpose. They are kept between levels, so a per-level cloud setting could be carried over from an earlier level and contradict the new one; that would need work on the transition and not only a number here.

The parrot is a small matter, but it is part of the same impression. A bird that moves every 2 to 5 at night would look wrong beside the dark fog, so the dusk and night looks stretch his waits to 4 to 9 and 8 to 15. At midday he keeps the present range. The night colours are dim but not black, with ambient light at 0.35, 0.4, 0.6, because the hero and the enemies still have to be readable.

On compatibility, BuildScenery is a private helper and gains a parameter, so its one call in Build changes with it. Build keeps its signature, and the hero, enemy and pickup positions that the level tests shoot at are not touched. The comment on the scenery in the file's header and the one above BuildScenery should both say that the look now belongs to the level, since they otherwise describe one look for all.

A test should build the first level and pin 0.25, both colours, the two delays and the parrot's range, as a guard on the unchanged case. A second should load the level after it and expect a start of 0.5 on the object tagged DayNightCycle. A third should load the scene four past the first level and expect the morning values again, which pins the wrap. Building the same level twice and comparing the start times would cover replaying.

@@ -6,7 +6,7 @@
 // counter, the target score, the four power-up buttons (tags AirStrikeButton, HeroTimeButton, RoboMayhemButton,
 // SuperAmmoButton), the action button's label and the run button that a cover's zone enables; the effects: pooled death
 // effects and award call-outs, day/night lighting, tilt-shift focus, the rescue's dramatic slow-mo camera, and the
-// scenery (sun, clouds, parrot, chopper, background kept between levels).
+// scenery (sun, clouds, parrot, chopper, background kept between levels), which starts at each level's own time of day.
 // Each level's own gameplay parts are in LevelScene.Gameplay.cs, its set pieces, hints and sounds in LevelScene.SetPieces.cs.
 // The HUD menu with its pause button, the score and accuracy counters live in the first scene (FirstScene.Menus/Meta).
 // Level colliders are off the Default layer, which the UI camera's taps test; the power-up buttons are on it.
@@ -27,6 +27,65 @@
 	// Made once a level: what every enemy spawns when he dies, and the call-outs for hits on a dead body (highest first).
 	static GameObject enemyDeathEffect;
 	static MultiHitCallout.MultiHitAwardMessage[] overkillAwards;
+
+	// How a level's scenery looks: its time of day, the colours of the air, the distant battle and the parrot.
+	class LevelLook
+	{
+		// The part of the day/night cycle already gone by when the level starts, from 0 up to 1.
+		public float startTime;
+		public Color fogColor;
+		public Color ambientLightColor;
+		// The delay of each distant explosion; there are as many explosions as delays.
+		public float[] battleDelays;
+		// The parrot's shortest and longest wait between two of his animations.
+		public float parrotMinWait;
+		public float parrotMaxWait;
+	}
+
+	// The looks in level order; the level after the last one starts over with the first.
+	static readonly LevelLook[] levelLooks = new LevelLook[]
+	{
+		// Morning: sandy haze.
+		new LevelLook
+		{
+			startTime = 0.25f,
+			fogColor = new Color(0.8f, 0.7f, 0.5f, 1f),
+			ambientLightColor = new Color(0.9f, 0.8f, 0.6f, 1f),
+			battleDelays = new float[] { 4f, 1f },
+			parrotMinWait = 2f,
+			parrotMaxWait = 5f
+		},
+		// Midday: clear and bright, the battle at its quietest.
+		new LevelLook
+		{
+			startTime = 0.5f,
+			fogColor = new Color(0.7f, 0.8f, 0.9f, 1f),
+			ambientLightColor = new Color(1f, 1f, 0.9f, 1f),
+			battleDelays = new float[] { 6f, 2f },
+			parrotMinWait = 2f,
+			parrotMaxWait = 5f
+		},
+		// Dusk: red haze, the battle picks up and the parrot settles.
+		new LevelLook
+		{
+			startTime = 0.75f,
+			fogColor = new Color(0.8f, 0.45f, 0.35f, 1f),
+			ambientLightColor = new Color(0.8f, 0.55f, 0.5f, 1f),
+			battleDelays = new float[] { 3f, 1f, 2f },
+			parrotMinWait = 4f,
+			parrotMaxWait = 9f
+		},
+		// Night: blue and dim, but light enough to see the enemies; the parrot hardly stirs.
+		new LevelLook
+		{
+			startTime = 0.9f,
+			fogColor = new Color(0.15f, 0.2f, 0.35f, 1f),
+			ambientLightColor = new Color(0.35f, 0.4f, 0.6f, 1f),
+			battleDelays = new float[] { 2f, 1f, 1f },
+			parrotMinWait = 8f,
+			parrotMaxWait = 15f
+		}
+	};
 
 	public static void Build(int sceneIndex)
 	{
@@ -45,7 +104,7 @@
 			BuildHostageZone();
 			BuildPickups();
 			BuildLevel();
-			BuildScenery(cameraFollow);
+			BuildScenery(LookOf(sceneIndex), cameraFollow);
 			BuildSetPieces(sceneIndex);
 			BuildGameplay(sceneIndex);
 		}
@@ -553,8 +612,15 @@
 		});
 	}
 
+	// The look of a level scene, the same each time the level is played.
+	static LevelLook LookOf(int sceneIndex)
+	{
+		return levelLooks[(sceneIndex - FirstScene.FirstLevelScene) % levelLooks.Length];
+	}
+
 	// The level's look: day/night lighting, the sun, background battle effects, scrolling clouds kept between levels, a parrot.
-	static void BuildScenery(FollowXYZ cameraFollow)
+	// The clouds are the same in every look, since they are carried over from one level to the next.
+	static void BuildScenery(LevelLook look, FollowXYZ cameraFollow)
 	{
 		GameObject lighting = new GameObject("DayNightCycle");
 		lighting.tag = "DayNightCycle";
@@ -562,9 +628,9 @@
 		DayNightCycle cycle = lighting.AddComponent<DayNightCycle>();
 		cycle.defaultLightingAnimation = FirstScene.Clip(lightingAnimation, "DayNightLighting", 1f, WrapMode.Loop);
 		cycle.clycleLength = 120f;
-		cycle.normalisedStartTime = 0.25f;
-		cycle.fogColor = new Color(0.8f, 0.7f, 0.5f, 1f);
-		cycle.ambientLightColor = new Color(0.9f, 0.8f, 0.6f, 1f);
+		cycle.normalisedStartTime = look.startTime;
+		cycle.fogColor = look.fogColor;
+		cycle.ambientLightColor = look.ambientLightColor;
 
 		// The sun's flare, hidden behind level geometry, and its arc across the sky kept with the time of day.
 		GameObject sun = new GameObject("Sun");
@@ -587,7 +653,13 @@
 		scenery.AddComponent<WarmShaders>();
 		GameObject distantExplosion = EngineHost.Prefab(() => Effect("DistantExplosion", 0f, FirstScene.Sound("DistantBoom", 2f)));
 		EffectsChoreograph battle = scenery.AddComponent<EffectsChoreograph>();
-		battle.choreographedEffects = new EffectsChoreograph.ChoreographedEffect[] { Choreographed(scenery, 4f, distantExplosion, 60f), Choreographed(scenery, 1f, distantExplosion, 80f) };
+		// The explosions stand in a row, each further along the level than the one before.
+		EffectsChoreograph.ChoreographedEffect[] explosions = new EffectsChoreograph.ChoreographedEffect[look.battleDelays.Length];
+		for(int i = 0; i < explosions.Length; i++)
+		{
+			explosions[i] = Choreographed(scenery, look.battleDelays[i], distantExplosion, 60f + 20f * i);
+		}
+		battle.choreographedEffects = explosions;
 
 		GameObject parrot = new GameObject("Parrot");
 		parrot.transform.parent = scenery.transform;
@@ -596,8 +668,8 @@
 		parrotAnimation.clip = FirstScene.Clip(parrotAnimation, "ParrotIdle", 1f);
 		PlayAnimationsRandomly squawks = parrot.AddComponent<PlayAnimationsRandomly>();
 		squawks.randomAnimations = new AnimationClip[] { FirstScene.Clip(parrotAnimation, "ParrotSquawk", 0.8f), FirstScene.Clip(parrotAnimation, "ParrotPreen", 1.2f) };
-		squawks.minWait = 2f;
-		squawks.MaxWait = 5f;
+		squawks.minWait = look.parrotMinWait;
+		squawks.MaxWait = look.parrotMaxWait;
 		squawks.mainRenderer = FirstScene.Child<Renderer>(parrot, "ParrotMesh");
 
 		GameObject background = new GameObject("Background");
